The frame film can only be driven with the mouse. It takes focus when clicked, but arrow, page, Home and End keys do nothing. Arrow keys may even move focus to another control. Stepping through hundreds of frames therefore means clicking tile after tile.

The film should support keyboard navigation:
- Arrow, Page Up/Down, Home and End move the active frame. Shift extends the selection and Space toggles the active frame, in the same way mouse clicks do.
- Ctrl+Up/Down scrolls the view without changing the selection.
- Ctrl+Plus/Minus changes the column count, like Ctrl+wheel.
- The active tile shows a visible focus cue.

Today the film is a mouse-only control. The wheel handler either asks the host to change columns or moves the scrollbar value within 0 to Rows - WindowRows. Clicks are turned into indices by FrameAt and passed to Choose or Activate. There is no key handling anywhere in the class, so a focused film ignores the keyboard. The default handling of a control also treats arrow keys as dialog navigation, so an arrow press tends to move focus away from the film. That is awkward for a strip built to show very many thumbnails: the only ways to move the active frame are clicking or scrolling and then clicking.

The main design decision is where the keyboard result goes. The film does not own the selection logic. It only reads Selected and Active for drawing, and a click hands the index and modifiers to Choose. The host wires Choose to SelectFrame(i, modifiers) and elsewhere calls film.Reveal(previous), so selection, Active and scrolling into view are probably all handled there. The simplest consistent design is to treat a key exactly like a click. Work out the target index and call Choose(target, Keys.Shift) when Shift is held, or Keys.None otherwise. Space calls Choose(Active, Keys.Control) on the active frame, as a Ctrl click would, which probably toggles it. I will not set Active or call Reveal inside the film. Doing so would fight the host and repaint twice, and the host's handling of a click already scrolls the chosen frame into view.

The index arithmetic lives in one private helper, Step. It maps a key and a starting frame to a target frame, or returns -1 for keys that do not navigate.
- Left and Right clamp to 0 and the last index.
- Up keeps the column and stays put on the first row.
- Down keeps the column when a frame exists directly below. If the current row is above a shorter last row, Down lands on the last frame. On the last row it stays put.
- Page Up and Page Down move by WindowRows * Columns, the same visible-row count that Range uses for LargeChange. When a full page does not fit, they stop on the first or last row in the same column, clamped to the last frame.
- Home and End go to 0 and Count - 1.

I considered reusing FrameAt by faking points. It depends on pixel geometry and the scroll position, so it cannot reach off-screen frames. Plain index arithmetic is simpler and independent of the cell size.

Some examples with Columns 4 and 10 frames (indices 0 to 9, last row holding 8 and 9). With Active 5, Down today does nothing useful. With the new logic, 5 + 4 = 9 is within range, so the target is 9. With Active 6, 6 + 4 = 10 is past the end, but row 1 is above last row 2, so Down goes to 9. With Active 9, Down finds 13 out of range and both are on row 2, so the target equals Active and no Choose call is made. Up from 9 gives 5, and Up from 2 stays at 2. If WindowRows is 2, a page is 8 frames. Page Down from 1 gives 9. Page Down from 2 would be 10, so it falls back to row start 8 plus column 2, which is 10, clamped to 9.

When there is no active frame (Active is -1, or stale beyond Items.Count), the first navigation key should not jump from a made-up position. It picks the first visible frame, FirstIndex clamped to the last item. The exceptions are Home and End, which keep their absolute meaning. I still run Step against a non-negative start so that keys which do not navigate return -1 and are left alone. An empty film ignores navigation keys entirely.

Two Ctrl shortcuts round this out. Ctrl+Up and Ctrl+Down scroll a single row without touching the selection. Ctrl with plus or minus (main keyboard or keypad) calls ChangeColumns with the same sign convention as the wheel. The wheel sends -Math.Sign(e.Delta), so wheel up sends -1, which means fewer columns and larger tiles. So "plus" sends -1 and "minus" sends +1. Ctrl scrolling needs the same clamp the wheel uses. Rather than copy that long expression, I pull it into a ScrollBy(rows) method and let the wheel call it with -Math.Sign(e.Delta) * Math.Max(1, SystemInformation.MouseWheelScrollLines). The result for the wheel is identical: previously the value was bar.Value minus the sign times the line count, clamped the same way.

To receive keys at all, the control has to be selectable and has to claim the arrow keys. I set ControlStyles.Selectable and TabStop on the film. I also set TabStop to false on the docked scrollbar so tabbing lands on the frames rather than the bar. IsInputKey returns true for the four arrows, masking off modifiers so Shift and Ctrl combinations also count. Other keys defer to the base implementation. Page, Home and End already reach OnKeyDown without this. OnKeyDown calls the base first and respects e.Handled, so anything in the base class that already handles a key keeps priority. It marks a key handled whenever it recognises it, even when nothing changes.

The mouse handler already focuses the film before choosing a frame. That is now what makes the keys work after a click, so I note it in a comment at the MouseDown registration; the behaviour there does not change.

A keyboard user needs to see where focus is. The active tile already gets a blue fill and a 2-pixel border, but that looks the same whether or not the film has focus. After drawing the border, I add a standard focus rectangle inset 3 pixels inside the active tile, drawn only while Focused. Focus changes would otherwise leave a stale cue. GotFocus and LostFocus therefore call RedrawTile(Active), which invalidates just that tile instead of the whole strip, in keeping with how selection changes are repainted.

For edge cases:
- A Shift move with no previous anchor still goes through Choose with Keys.Shift, and the host decides what that means, exactly as for a shift-click.
- Space with no active frame is swallowed without calling Choose.
- A move whose target equals the current frame makes no call, so holding Left at frame 0 does not keep re-selecting.
- Columns comes from the host's numeric control, so it is presumably at least 1 and Step's divisions are safe, as they already are in FrameAt and Rows.
- The cache and thumbnail code are untouched, so nothing about what is drawn in a tile changes beyond the focus cue.

The pieces that need updating are:
- the file header and class summary, which describe the control as click-driven;
- the constructor (focus setup and focus repaint);
- the wheel handler;
- a new scroll helper and the Step helper beside Range;
- the OnKeyDown and IsInputKey overrides;
- the focus cue in OnPaint.

Public members keep their names and meanings, so the host's existing wiring compiles and behaves as before.

Step is private, so a test would drive it through OnKeyDown, or the helper could be made internal like PreviewSource. The test should pin down:
- Down from 6 with 4 columns and 10 items gives 9, and Down from 9 stays;
- Up on the first row stays;
- Page Down near the end keeps the column and clamps to the last frame;
- Home and End return 0 and Count - 1;
- with no active frame, an arrow picks FirstIndex;
- Shift maps to Keys.Shift and Space maps to Keys.Control on the active frame;
- Ctrl with plus and minus sends -1 and +1 to ChangeColumns.

@@ -6,6 +6,10 @@
  * the cell size; the cache is cleared when the cell size or the comparison list changes. Clicks
  * are mapped to indices by FrameAt and passed to Choose or Activate, while Selected and Active are
  * read for drawing. Reveal recomputes the scroll range, scrolls Active into view and repaints.
+ * Keys act like clicks: arrows, Page Up/Down, Home and End pass the target frame to Choose (Shift
+ * extends), Space toggles the active frame as a Ctrl click would, Ctrl with Up or Down scrolls one
+ * row, and Ctrl with plus or minus changes the column count like Ctrl with the wheel. The active
+ * tile shows a focus rectangle while the film has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 using System.Windows.Forms;
 
 namespace SoldaLin {
-/// <summary>胶片条：高效显示大量缩略图，支持列数调节和点击选择。</summary>
+/// <summary>胶片条：高效显示大量缩略图，支持列数调节、点击选择和键盘导航。</summary>
 internal sealed class Film : Board {
 	/// <summary>
 	/// Selected holds item indices; Active is -1 when no frame is active.
@@ -76,6 +80,13 @@
 
 	public Film() {
 		Controls.Add(bar); BackColor = Color.White;
+		// The film takes keyboard focus itself; the scrollbar stays out of the tab order so keys
+		// keep reaching the frames.
+		SetStyle(ControlStyles.Selectable, true); TabStop = true; bar.TabStop = false;
+		// Only the active tile shows the focus cue, so gaining or losing focus repaints just that
+		// tile.
+		GotFocus += delegate { if (Active >= 0) RedrawTile(Active); };
+		LostFocus += delegate { if (Active >= 0) RedrawTile(Active); };
 		bar.ValueChanged += delegate { Invalidate(); };
 		// 滚轮按系统设置的行数滚动；按住 Ctrl 时调整列数
 		MouseWheel += (s, e) => {
@@ -83,11 +94,12 @@
 			// otherwise it scrolls by the system wheel line count, kept within 0 to Rows -
 			// WindowRows.
 			if ((ModifierKeys & Keys.Control) != 0 && ChangeColumns != null) ChangeColumns(-Math.Sign(e.Delta));
-			else bar.Value = Math.Max(0, Math.Min(Math.Max(0, Rows - WindowRows), bar.Value - Math.Sign(e.Delta) * Math.Max(1, SystemInformation.MouseWheelScrollLines)));
+			else ScrollBy(-Math.Sign(e.Delta) * Math.Max(1, SystemInformation.MouseWheelScrollLines));
 		};
 		// A resize changes the cell size, row count and visible rows, so the range and scroll
 		// position are recomputed.
 		Resize += delegate { Reveal(); };
+		// A click focuses the film first, so the navigation keys work right after choosing a frame.
 		MouseDown += (s, e) => {
 			Focus(); int i = FrameAt(e.Location); if (i < 0) return;
 			if (e.Button == MouseButtons.Left) Choose(i, ModifierKeys);
@@ -102,6 +114,30 @@
 	/// matches the last full window of rows; the current value is clamped to that.
 	/// </summary>
 	public void Range() { bar.Maximum = Math.Max(0, Rows - 1); bar.LargeChange = WindowRows; bar.Value = Math.Min(Math.Max(0, Rows - WindowRows), bar.Value); }
+	/// <summary>
+	/// Scrolls by a number of rows, kept within 0 to Rows - WindowRows as for the wheel.
+	/// </summary>
+	private void ScrollBy(int rows) { bar.Value = Math.Max(0, Math.Min(Math.Max(0, Rows - WindowRows), bar.Value + rows)); }
+	/// <summary>
+	/// Gives the frame a navigation key moves to from frame from, or -1 for keys that do not
+	/// navigate. Up and Down keep the column and stop at the first or last row; Down on a row
+	/// above a shorter last row lands on the last frame. Page keys move by the visible rows and
+	/// stop on the first or last row in the same column, clamped to the last frame.
+	/// </summary>
+	private int Step(int from, Keys key) {
+		int last = Items.Count - 1, page = WindowRows * Columns, column = from % Columns;
+		switch (key) {
+			case Keys.Left: return Math.Max(0, from - 1);
+			case Keys.Right: return Math.Min(last, from + 1);
+			case Keys.Up: return from >= Columns ? from - Columns : from;
+			case Keys.Down: return from + Columns <= last ? from + Columns : (from / Columns < last / Columns ? last : from);
+			case Keys.PageUp: return from >= page ? from - page : column;
+			case Keys.PageDown: return from + page <= last ? from + page : Math.Min(last, last / Columns * Columns + column);
+			case Keys.Home: return 0;
+			case Keys.End: return last;
+			default: return -1;
+		}
+	}
 	/// <summary>切换帧时只重绘旧/新两个格。</summary>
 	private void RedrawTile(int index) {
 		// This is the offset in tiles from the first visible one; tiles above the view are
@@ -126,6 +162,37 @@
 		else Invalidate();
 	}
 	public void ClearCache() { foreach (Bitmap b in cache.Values) if (b != null) b.Dispose(); cache.Clear(); cachedOrder.Clear(); }
+	/// <summary>
+	/// Keys act like clicks: the target frame goes through Choose, so the host keeps selection,
+	/// Active and scrolling into view in one place.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if (e.Handled) return;
+		// Ctrl with plus or minus matches Ctrl with the wheel: plus asks for fewer, larger tiles.
+		bool grow = e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add, shrink = e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract;
+		if (e.Control && ChangeColumns != null && (grow || shrink)) { ChangeColumns(grow ? -1 : 1); e.Handled = true; return; }
+		// Ctrl with Up or Down scrolls one row and leaves the selection alone.
+		if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) { ScrollBy(e.KeyCode == Keys.Up ? -1 : 1); e.Handled = true; return; }
+		if (Items.Count == 0) return;
+		int from = Active >= 0 && Active < Items.Count ? Active : -1;
+		// Space toggles the active frame the way a Ctrl click does.
+		if (e.KeyCode == Keys.Space) { if (from >= 0) Choose(from, Keys.Control); e.Handled = true; return; }
+		int target = Step(Math.Max(0, from), e.KeyCode);
+		if (target < 0) return;
+		// Without an active frame the first key picks the first visible one; Home and End keep
+		// their absolute meaning.
+		if (from < 0 && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) target = Math.Min(FirstIndex, Items.Count - 1);
+		e.Handled = true;
+		if (target != from) Choose(target, e.Shift ? Keys.Shift : Keys.None);
+	}
+	protected override bool IsInputKey(Keys keyData) {
+		// Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+		switch (keyData & Keys.KeyCode) {
+			case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+		}
+		return base.IsInputKey(keyData);
+	}
 	protected override void Dispose(bool disposing) { if (disposing) ClearCache(); base.Dispose(disposing); }
 	private static Rectangle VisibleBounds(Bitmap src) {
 		int w = src.Width, h = src.Height; Rectangle full = new Rectangle(0, 0, w, h);
@@ -208,6 +275,8 @@
 				if (bmp != null) g.DrawImage(bmp, x + (imageArea.Width - bmp.Width) / 2, y + (imageArea.Height - bmp.Height) / 2, bmp.Width, bmp.Height);
 				else UI.Draw(g, item.Empty ? "空" : "异常", f, item.Empty ? (Dark ? Color.FromArgb(169, 182, 202) : UI.Muted) : Color.IndianRed, imageArea, true);
 				using (Pen border = new Pen(selected || active ? UI.Blue : UI.Line, active ? 2 : 1)) g.DrawRectangle(border, tile);
+				// The focus cue sits inside the active tile only while the film has keyboard focus.
+				if (active && Focused) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(tile, -3, -3), Color.White, UI.Blue);
 				// 显示比较集中更大的帧时，标签前加“大”，格子较窄时改画下划线标记。
 				bool reference = !ReferenceEquals(item, Items[i]);
 				// Wide cells show zero-padded five-digit indices.
